Label printing only works where an `lp` command exists. `ZPLPrint` always starts `lp` to reach the spooler. This is a Windows Forms program, and the printer chosen in the settings comes from the Windows list of installed printers. On Windows, every print therefore ends in a "Print: …" error dialog and no label comes out.

On Windows, the ZPL text should go raw to the selected printer through the Windows print spooler. Other systems should keep using `lp`. Callers should still get true or false, with the same "Print: " error dialog when something fails.

Today `ZPLPrint` builds a `ProcessStartInfo` for the program `lp`. It passes `-d "<printer>" -o raw`, where the printer is `MyParam.parameter.labelprint_param.printer`. It writes the ZPL string to the process's standard input and reads standard error. A zero exit code means success. Anything else, and any exception, shows a dialog starting with "Print: " and returns false. That path only works where a CUPS-style `lp` binary is on the path.

The rest of the file points at Windows. It uses Windows Forms dialogs and `OpenFileDialog`. `Get_List_Printer` fills the printer combo box in the settings form from `PrinterSettings.InstalledPrinters`, so the stored printer name is a Windows spooler queue name. On Windows, `Process.Start` cannot find `lp` and throws a `Win32Exception`. The catch block turns that into something like "Print: The system cannot find the file specified" and returns false. The development form's test print (`PrepareZPLData("main1", "front1")` followed by `ZPLPrint`) hits this every time. So the gap is not the label data. It is that the Windows machine has no way to hand the raw data to the spooler.

The usual way to send raw bytes to a Windows printer is the winspool API. The sequence is `OpenPrinter`, `StartDocPrinter` with a `DOC_INFO_1` whose data type is "RAW", then `StartPagePrinter`, `WritePrinter`, `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter`. With the "RAW" data type the driver passes the bytes through untouched, which is what a ZPL printer needs. It is the same thing `-o raw` asks of `lp`.

I consider using `System.Drawing.Printing.PrintDocument`, since the file already has that namespace. It renders graphics through the driver and cannot send raw command text, so it cannot print ZPL. Another option is a raw TCP connection on port 9100, since `System.Net.Sockets` is already imported. That only works for network printers addressed by IP, while the setting holds a spooler queue name, which may just as well be a USB printer. Winspool matches the setting as it is stored, so nothing in saved settings changes meaning.

The structure I want separates the choice of transport from error reporting. `ZPLPrint` reads the printer name once. When `Environment.OSVersion.Platform` is `PlatformID.Win32NT` it picks the Windows spooler path, and otherwise the `lp` path. Each path returns null on success or an error text on failure. `ZPLPrint` then either returns true or calls `ShowDlgError("Print: " + error)` and returns false. The dialog prefix and the true/false contract stay exactly as callers know them.

The `lp` path keeps its current body in its own private method. The `ProcessStartInfo`, the write, the close of standard input, `ReadToEnd` and `WaitForExit` are unchanged. The exit-code check becomes `return process.ExitCode == 0 ? null : error;`, and the catch returns `ex.Message`. One detail matters here. If `lp` exits non-zero with nothing on standard error, `ReadToEnd` returns an empty string, not null. That still counts as a failure and shows "Print: " alone, as it does today. So the non-Windows behaviour is identical, including the messages.

The Windows path needs P/Invoke declarations for the seven winspool functions, so I need a `using System.Runtime.InteropServices;`. I declare `OpenPrinterW` and `StartDocPrinterW` with `CharSet.Unicode`, so queue names with non-ASCII characters survive. `DOC_INFO_1` is a sequential class with three Unicode strings: document name, output file (left null) and data type. Passing a class marshals it as a pointer, which is what `StartDocPrinter` expects. `StartDocPrinter` returns the job id as a DWORD, zero on failure, so I declare it as int and test against zero. Every declaration sets `SetLastError = true`. That lets me turn failures into readable text with `new Win32Exception(Marshal.GetLastWin32Error()).Message`, which needs `using System.ComponentModel;`.

Cleanup has to be strict, or a failure in the middle leaves an open job stuck in the queue. I nest try/finally blocks: `ClosePrinter` after a successful `OpenPrinter`, `EndDocPrinter` after a successful `StartDocPrinter`, and `EndPagePrinter` after a successful `StartPagePrinter`. The early `return` statements compute the last-error text before the finally blocks run. The `End*` calls therefore cannot overwrite the error code before it is read. I keep that error-to-text conversion in one small helper so every failure point reads the same way.

The spooler wants bytes, so the string has to be encoded. I use `Encoding.UTF8` (hence `using System.Text;`). For the plain ASCII that ZPL commands and typical serials consist of, this gives the same bytes as ASCII. It also keeps non-ASCII user strings intact for labels that switch the printer to UTF-8. It probably matches what the `lp` path sends as well, since standard input on those systems is normally UTF-8. `WritePrinter` reports how many bytes it accepted. If fewer than all were written, I return an error stating both counts rather than claiming success for a half-printed label.

An empty printer name is a Windows-specific trap. `OpenPrinter` with a null name opens the local print server instead of failing. The later `StartDocPrinter` would then fail with an obscure message. If the setting is empty, the Windows path returns the plain text "no label printer is selected" before calling into winspool. The `lp` path keeps passing the name through as before, and `lp` reports its own error.

For example, take a Windows machine whose setting holds "ZDesigner GK420t" and the development form's test label. Today `ZPLPrint(data)` throws inside `Process.Start`, shows "Print: " followed by the file-not-found text, and returns false. With the new lines it opens "ZDesigner GK420t", starts a RAW job named "ZPL label", and writes `Encoding.UTF8.GetBytes(data).Length` bytes. It ends the page, document and handle, and returns true with no dialog. Suppose instead the queue name no longer exists, say a printer was uninstalled. Then `OpenPrinter` fails, the helper turns the last error into the system's "invalid printer name" text, and the user sees "Print: " plus that text, with false returned. On a Linux box with printer "zebra", the same call still runs `lp -d "zebra" -o raw` and behaves exactly as before.

Nothing else in the file needs to change. `PrepareZPLData` still produces the string, `Get_List_Printer` still supplies the names, and `ShowDlgError` still marshals the dialog onto the UI thread when `ZPLPrint` runs from a worker. That matters because the new Windows path can be slow on a busy spooler just like `lp` was. The new P/Invoke declarations and `DOC_INFO_1` are appended at the end of the class, out of the way of the public helpers.

A test for the non-Windows branch should pin down that a non-zero exit with empty standard error still returns false. On Windows, an automated test can point the setting at a non-existent queue name and assert that `ZPLPrint` returns false without throwing. Where a "Generic / Text Only" queue printing to a file is available, a second check can confirm that the file contains exactly the ZPL bytes from `PrepareZPLData("main1", "front1")`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -7,6 +8,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -61,11 +64,27 @@
         }
 
         /// <summary>
-        /// Sends the ZPL raw to the label printer through the print spooler.
+        /// Sends the ZPL raw to the label printer through the print spooler: the Windows
+        /// spooler on Windows, the lp command elsewhere.
         /// </summary>
         public static bool ZPLPrint(string data)
         {
-            ProcessStartInfo info = new ProcessStartInfo("lp", "-d \"" + MyParam.parameter.labelprint_param.printer + "\" -o raw")
+            string printer = MyParam.parameter.labelprint_param.printer;
+            string error = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? RawPrintWindows(printer, data)
+                : RawPrintLp(printer, data);
+            if (error == null) return true;
+            ShowDlgError("Print: " + error);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the raw data to the lp command; returns null when it is accepted, otherwise
+        /// the error text.
+        /// </summary>
+        private static string RawPrintLp(string printer, string data)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("lp", "-d \"" + printer + "\" -o raw")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -79,15 +98,56 @@
                     process.StandardInput.Close();
                     string error = process.StandardError.ReadToEnd();
                     process.WaitForExit();
-                    if (process.ExitCode == 0) return true;
-                    ShowDlgError("Print: " + error);
+                    return process.ExitCode == 0 ? null : error;
                 }
             }
             catch (Exception ex)
             {
-                ShowDlgError("Print: " + ex.Message);
-            }
-            return false;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the raw data as one RAW job to a Windows spooler queue; returns null when it
+        /// is accepted, otherwise the error text.
+        /// </summary>
+        private static string RawPrintWindows(string printer, string data)
+        {
+            if (string.IsNullOrEmpty(printer)) return "no label printer is selected";
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            if (!OpenPrinter(printer, out IntPtr handle, IntPtr.Zero)) return LastWin32Error();
+            try
+            {
+                DOC_INFO_1 doc = new DOC_INFO_1 { pDocName = "ZPL label", pDataType = "RAW" };
+                if (StartDocPrinter(handle, 1, doc) == 0) return LastWin32Error();
+                try
+                {
+                    if (!StartPagePrinter(handle)) return LastWin32Error();
+                    try
+                    {
+                        if (!WritePrinter(handle, bytes, bytes.Length, out int written)) return LastWin32Error();
+                        if (written != bytes.Length) return "only " + written + " of " + bytes.Length + " bytes were sent";
+                    }
+                    finally
+                    {
+                        EndPagePrinter(handle);
+                    }
+                }
+                finally
+                {
+                    EndDocPrinter(handle);
+                }
+            }
+            finally
+            {
+                ClosePrinter(handle);
+            }
+            return null;
+        }
+
+        private static string LastWin32Error()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
         }
 
         public static string GetLocalIPAddress()
@@ -163,5 +223,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Windows spooler calls used by RawPrintWindows.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class DOC_INFO_1
+        {
+            public string pDocName;
+            public string pOutputFile;
+            public string pDataType;
+        }
+
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool OpenPrinter(string printer_name, out IntPtr handle, IntPtr defaults);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(IntPtr handle);
+
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern int StartDocPrinter(IntPtr handle, int level, [In] DOC_INFO_1 info);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndDocPrinter(IntPtr handle);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool StartPagePrinter(IntPtr handle);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool EndPagePrinter(IntPtr handle);
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr handle, byte[] data, int count, out int written);
     }
 }
